In the Venus worship tree, several ids that have to agree are typed out by hand more than once. Every bonus that belongs to Venus repeats its short id, and the god key, inside its reward id. Each two-step chain spells the id of its second step both where it is unlocked and where it is defined. A slip in one copy still compiles and leaves an unlock that leads nowhere. Each such id should be stated once in this tree, with every resulting entry, value, column and order exactly as it is today.

The Venus tree is written as a series of object initialisers, and the strings in them are not independent of each other. An entry such as citizen_health has the ShortId "citizen_health" and, three lines below, the RewardId "reward:venus:citizen_health". The second value is the first one with a fixed front part, but nothing in the code says so. The reader has to compare the two by eye.

The same relation holds for all seven bonuses that Venus grants directly: gifting_bonus, citizen_health, citizen_expertise, dolium_speed, max_building_appeal, carpenter:experience and blessing. Comments next to the gifting entry and the blessing entry describe the pattern in words. When a comment has to explain a rule that seven entries follow by hand, the rule belongs in code.

The god key is repeated too. God returns "venus", and the same word sits inside each of those seven reward ids. It is the same fact stated eight times, with only convention keeping the copies equal.

The chains have a second form of the problem. The first big tree entry has UnlocksId "decoration_big_tree:1", and the next entry has that same text as its ShortId. The fountain pair does this with "fountain:1". If someone renames the second step and forgets the first, the compiler accepts it, and the first step then names an entry that does not exist. Whether anything checks this later on I would have to look up; either way I prefer that the mistake cannot be written here.

For the bonuses I want one private method, BonusEntry, that takes the short id, the name, the icon id and the tier column, and composes the reward id from God and the short id. Each of the seven entries becomes a single call. That also makes the rows easier to scan, because what remains in each call is only what really differs between bonuses.

For the chains I want a named constant per second step, BigTreeUpgradeId and FountainUpgradeId, used both as the UnlocksId of the first step and as the ShortId of the second. I considered a method that takes two entries and links them by setting UnlocksId afterwards. That needs the property to be writable after construction, and if WorshipSetupData were a value type the assignment would touch a copy. The initialisers here prove neither point, so constants are the safer choice and keep the entries in their present shape.

I leave the four schematic entries as initialisers on purpose. Their reward ids do not follow from their short ids. The big tree ones look as if they might, since "reward:schematic:decoration_big_tree:1" contains the short id. The fountain ones do not: the entry that unlocks "fountain:1" rewards "reward:schematic:decoration_fountain:2", and "fountain:1" itself rewards "reward:schematic:decoration_fountain:3". A general rule would be wrong for that pair, and an optional override would bring back the hand-written text I want to avoid.

Icon ids also stay explicit. For dolium_speed and carpenter:experience the icon id equals the short id, but citizen_health uses "skill:heart:0", blessing uses "blessing:venus" and max_building_appeal uses "unlock:building_appeal". Two matches out of seven are a coincidence and not a rule, so BonusEntry takes the icon as an argument.

Take citizen_health as an example. Today its initialiser gives ShortId "citizen_health", Name "Healthy Ideals", IconId "skill:heart:0", RewardId "reward:venus:citizen_health" and TierColumn 0. With the new call, BonusEntry receives the first three texts and 0, and composes "reward:" plus "venus" plus ":" plus "citizen_health", which is the same reward id. UnlocksId is not set today and BonusEntry does not set it either, so it keeps its default.

The short id with a colon of its own deserves a look. For carpenter:experience the present RewardId is "reward:venus:carpenter:experience". Composition puts the short id in whole and does not split it, so the result is again "reward:venus:carpenter:experience". For the chain, the first big tree entry gets UnlocksId "decoration_big_tree:1" from the constant and the second gets the same text as its ShortId, exactly as now.

IdPrefix plays no part in any of this. It is "venus_unlock:" with a trailing colon, and neither the short ids nor the reward ids in these entries carry it. I must not confuse it with the front part of the reward id, which is why the summary on BonusEntry spells the composed form out. Deriving the middle from God does mean that a changed god key would move the reward ids along with it. That is the behaviour I want, since the two name the same god.

There are two costs. Searching the source for a full id such as "reward:venus:blessing" no longer leads to this tree; one has to search for the short id instead. And if some tool collects display names by looking for Name assignments in the source, it would miss the seven names that are now arguments; I consider that unlikely, but it still has to be checked. I also take TierColumn to be an int, as the plain literals suggest, and a build settles that at once.

The comments need care. The remark above the gifting entry and the one inside the third row describe the pattern as something the author keeps up by hand, so the first is reworded and the second goes, since the calls now say it. The note above the big tree entry should point to the shared constant, and the opening comment should mention where both kinds of id come from. Other code sees no difference: the shared data setup creates a VenusWorships and calls Setup with its result, and the class keeps its name, its constructor and its overrides.

A test should run Setup into an empty result and pin the literal values, not recompute them with the same rule. It should check the seven full reward ids as plain text, with carpenter:experience among them, the four schematic reward ids, and the tier column and order of each entry. It should also check that each UnlocksId equals the ShortId of an entry in the same row. How Setup stores the entries, and whether it puts IdPrefix in front of the ids, has to be checked first, because the expected ids in the test depend on it.

@@ -2,7 +2,8 @@
  * Supplies the Venus worship tree as data: the ID prefix, the god key and three filled rows of
  * WorshipSetupData entries, with Row4 left empty. Each row method appends entries to the list it
  * is given, and TierColumn places each entry within that row. Some entries name, through
- * UnlocksId, the ShortId of a later entry in the same row, which forms a two-step chain.
+ * UnlocksId, the ShortId of a later entry in the same row, which forms a two-step chain; the
+ * shared id of each chain is a constant. BonusEntry builds the entries whose reward is Venus's own.
  */
 using System.Collections.Generic;
 using Shared.Text;
@@ -18,13 +19,34 @@
 
         internal override string God => "venus";
 
+        // Second steps of the two chains. The first step names the id in UnlocksId and the second
+        // step carries it as ShortId, so both read it from here.
+        private const string BigTreeUpgradeId = "decoration_big_tree:1";
+        private const string FountainUpgradeId = "fountain:1";
+
+        /// <summary>
+        /// Builds an entry whose reward belongs to this god. RewardId is always "reward:", the god
+        /// key, a colon and the ShortId; schematic rewards do not follow this and are written out.
+        /// </summary>
+        private WorshipSetupData BonusEntry(string shortId, string name, string iconId, int tierColumn)
+        {
+            return new WorshipSetupData
+            {
+                ShortId = shortId,
+                Name = name,
+                IconId = iconId,
+                RewardId = $"reward:{God}:{shortId}",
+                TierColumn = tierColumn,
+            };
+        }
+
         /// <summary>
         /// Three entries sit at tier columns 0, 2 and 3, leaving column 1 empty, so a row need not
         /// fill every column.
         /// </summary>
         protected override void Row1(List<WorshipSetupData> column)
         {
-            // UnlocksId "decoration_big_tree:1" matches the ShortId of the next entry, which sits
+            // UnlocksId and the ShortId of the next entry share BigTreeUpgradeId; that entry sits
             // two columns to the right (0 to 2).
             column.Add(new WorshipSetupData
             {
@@ -33,41 +55,26 @@
                 IconId = "big_tree_0",
                 RewardId = "reward:schematic:decoration_big_tree:0",
                 TierColumn = 0,
-                UnlocksId = "decoration_big_tree:1"
+                UnlocksId = BigTreeUpgradeId
             });
             // There is no UnlocksId here, so this entry ends the big tree chain.
             column.Add(new WorshipSetupData
             {
-                ShortId = "decoration_big_tree:1",
+                ShortId = BigTreeUpgradeId,
                 Name = "Big Tree Decoration",
                 IconId = "big_tree_1",
                 RewardId = "reward:schematic:decoration_big_tree:1",
                 TierColumn = 2,
             });
-            // RewardId follows the pattern "reward:venus:" plus ShortId, unlike the schematic
-            // rewards above.
-            column.Add(new WorshipSetupData
-            {
-                ShortId = "gifting_bonus",
-                Name = "The Spirit of Giving",
-                IconId = "skill:cushion:0",
-                RewardId = "reward:venus:gifting_bonus",
-                TierColumn = 3,
-            });
+            // A reward of Venus herself, unlike the schematic rewards above.
+            column.Add(BonusEntry("gifting_bonus", "The Spirit of Giving", "skill:cushion:0", tierColumn: 3));
         }
         /// <summary>
         /// Four entries at columns 0, 1, 3 and 4; column 2 stays empty in this row.
         /// </summary>
         protected override void Row2(List<WorshipSetupData> column)
         {
-            column.Add(new WorshipSetupData
-            {
-                ShortId = "citizen_health",
-                Name = "Healthy Ideals",
-                IconId = "skill:heart:0",
-                RewardId = "reward:venus:citizen_health",
-                TierColumn = 0,
-            });
+            column.Add(BonusEntry("citizen_health", "Healthy Ideals", "skill:heart:0", tierColumn: 0));
             // This entry at column 1 unlocks "fountain:1" at column 3; both use IconId "fountain",
             // so only Name tells them apart.
             column.Add(new WorshipSetupData
@@ -77,63 +84,27 @@
                 IconId = "fountain",
                 RewardId = "reward:schematic:decoration_fountain:2",
                 TierColumn = 1,
-                UnlocksId = "fountain:1"
+                UnlocksId = FountainUpgradeId
             });
             column.Add(new WorshipSetupData
             {
-                ShortId = "fountain:1",
+                ShortId = FountainUpgradeId,
                 Name = "Fountain - Level 2",
                 IconId = "fountain",
                 RewardId = "reward:schematic:decoration_fountain:3",
                 TierColumn = 3,
             });
-            column.Add(new WorshipSetupData
-            {
-                ShortId = "citizen_expertise",
-                Name = "Prosperous Ideals",
-                IconId = "spirit_luck",
-                RewardId = "reward:venus:citizen_expertise",
-                TierColumn = 4,
-            });
+            column.Add(BonusEntry("citizen_expertise", "Prosperous Ideals", "spirit_luck", tierColumn: 4));
         }
         /// <summary>
         /// Columns 0 to 3 are filled without gaps here, one entry each.
         /// </summary>
         protected override void Row3(List<WorshipSetupData> column)
         {
-            column.Add(new WorshipSetupData
-            {
-                ShortId = "dolium_speed",
-                Name = "Faster Doliums",
-                IconId = "dolium_speed",
-                RewardId = "reward:venus:dolium_speed",
-                TierColumn = 0,
-            });
-            column.Add(new WorshipSetupData
-            {
-                ShortId = "max_building_appeal",
-                Name = "Decorative Ideals",
-                IconId = "unlock:building_appeal",
-                RewardId = "reward:venus:max_building_appeal",
-                TierColumn = 1,
-            });
-            column.Add(new WorshipSetupData
-            {
-                ShortId = "carpenter:experience",
-                Name = "Proficient Carpenter",
-                IconId = "carpenter:experience",
-                RewardId = "reward:venus:carpenter:experience",
-                TierColumn = 2,
-            });
-            // This row's entries all use the "reward:venus:" plus ShortId pattern for RewardId.
-            column.Add(new WorshipSetupData
-            {
-                ShortId = "blessing",
-                Name = "Blessing of Venus",
-                IconId = "blessing:venus",
-                RewardId = "reward:venus:blessing",
-                TierColumn = 3,
-            });
+            column.Add(BonusEntry("dolium_speed", "Faster Doliums", "dolium_speed", tierColumn: 0));
+            column.Add(BonusEntry("max_building_appeal", "Decorative Ideals", "unlock:building_appeal", tierColumn: 1));
+            column.Add(BonusEntry("carpenter:experience", "Proficient Carpenter", "carpenter:experience", tierColumn: 2));
+            column.Add(BonusEntry("blessing", "Blessing of Venus", "blessing:venus", tierColumn: 3));
         }
         /// <summary>
         /// Adds nothing, so the list passed in stays as it was.
